When a number is spoken during a match, for example the break reached in snooker, the background music carries on at full level underneath it, so the voice is easily lost. The music should drop to about a third of its set volume while a number is being spoken, then rise smoothly back to exactly where it was. A volume asked for while the music is lowered must be respected once the voice ends. When no number is being spoken, the music should sound as it does today, and the other sound effects should not affect it.

The manager keeps music and voice on two separate sources, bgmAudio and voiceAudio, both added in Awake, and nothing relates one to the other. The only volume handling around the music is in PlayBGM: a volume of zero or more is written straight to bgmAudio.volume, and a negative one leaves the source alone. A spoken number therefore competes with music at whatever level was last set. For speech that carries information, that is the wrong balance; a short effect over music is fine, but a number has to be understood.

The obstacle to simply turning the music down is that bgmAudio.volume is the only record of the level that was asked for. If I overwrite it while a number is spoken, the wanted level is gone, and a PlayBGM call in the middle would either undo the lowering or be lost when I restore a saved value. So I separate the two ideas: bgmVolume holds the requested level, duckLevel holds the share of it that is currently audible, and the source always gets their product. Awake takes the initial bgmVolume from the freshly added source, so I do not have to assume a default, and a call that passes no volume keeps the last requested level just as it keeps the source's level now. LoginUI starts the main track that way, so this case matters.

For the timing, I let Update follow voiceAudio.isPlaying. The alternative is a coroutine started by PlayNumberVoice that waits for the clip's length and then restores the volume. With that, a second number arriving early means stopping and restarting the routine, and a number whose clip does not load needs its own check. Looking at the source's real state covers both: a new number simply keeps isPlaying true, and a source with nothing to play never lowers the music. This relies on PlayNumberVoice speaking through voiceAudio, which is probably the source's only purpose but worth confirming.

The level moves in steps and does not jump, because an abrupt change in looping music is itself distracting. It falls at 6 per second and returns at 1.5 per second. The quick fall clears room before much of the number has passed; the slower return keeps the music from bouncing when two numbers come close together. I use unscaled time so that a game paused through the time scale does not leave the music stuck halfway. Once duckLevel equals its target, Update returns early, and the equality test is safe because MoveTowards lands exactly on the target.

Take music started with volume 0.5, and then a number. At present the source stays at 0.5 throughout. With the new lines, a frame of one sixtieth of a second takes duckLevel from 1 to 0.9 and the source to 0.45; after roughly 0.12 seconds it rests at 0.3, which gives 0.15. When the voice stops, it takes a little under half a second to climb back to 0.5.

Now suppose PlayBGM is called with 0.8 while the level rests at 0.3. The present code would put the source at 0.8, right over the voice. The new code stores 0.8, sets the source to 0.24, and ends at 0.8 after the number. With no voice playing and duckLevel at 1, the product is the requested volume itself, so ordinary calls give what they give today.

One trap is the duplicate manager. Later copies remove themselves, but Unity delays destruction until after the current frame's updates, so such a copy could still receive an Update without ever having been given its sources. The check against Instance at the top of Update keeps it from touching a null voiceAudio.

A play mode test should pin down three things: the music source settles at 0.3 of the requested volume while a number plays, it returns to exactly the requested volume afterwards, and a volume passed in mid-number is the one it returns to. A further case should create a second manager and check that no exception is thrown before it disappears. The fall and return rates are a matter of taste and are best judged by ear, so I keep them as named constants beside the lowered level.

@@ -3,7 +3,8 @@
  * Prefabs/Audion/AudioManager prefab that each menu start instantiates; the first copy stays for
  * the whole run and later copies remove themselves. Sounds obey the settings PopUpSettingUI keeps
  * (enableSound, enableMusic). Clips are Resources/Audio/<AudioName>, Audio/BGM<index> and
- * Audio/Number/<n>.
+ * Audio/Number/<n>. While a number is spoken the music is turned down, and it comes back up to
+ * the volume last asked for afterwards.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,16 @@
 	AudioSource bgmAudio;
 	AudioSource voiceAudio;
 
+	// The share of its volume the music keeps while a number is spoken.
+	const float DuckedLevel = 0.3f;
+	// How fast that share falls and comes back, per second.
+	const float DuckSpeed = 6f;
+	const float UnduckSpeed = 1.5f;
+
+	// The music volume last asked for; the source plays at bgmVolume * duckLevel.
+	float bgmVolume;
+	float duckLevel = 1f;
+
 	void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -96,7 +107,26 @@
 		}
 		bgmAudio = gameObject.AddComponent<AudioSource>();
 		bgmAudio.loop = true;
+		bgmVolume = bgmAudio.volume;
 		voiceAudio = gameObject.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Turns the music down while a number is spoken and back up afterwards.
+	/// </summary>
+	void Update()
+	{
+		// A later copy can still get an Update before it is gone, and it has no sources.
+		if (Instance != this)
+			return;
+		bool speaking = voiceAudio.isPlaying;
+		float target = speaking ? DuckedLevel : 1f;
+		if (duckLevel == target)
+			return;
+		float speed = speaking ? DuckSpeed : UnduckSpeed;
+		// Unscaled, so that a paused game does not leave the music half way.
+		duckLevel = Mathf.MoveTowards(duckLevel, target, speed * Time.unscaledDeltaTime);
+		bgmAudio.volume = bgmVolume * duckLevel;
 	}
 
 	/// <summary>
@@ -124,7 +154,8 @@
 			return;
 		bgmAudio.clip = Resources.Load<AudioClip>(AudioPath + "BGM" + index);
 		if (volume >= 0f)
-			bgmAudio.volume = volume;
+			bgmVolume = volume;
+		bgmAudio.volume = bgmVolume * duckLevel;
 		bgmAudio.Play();
 	}
 
@@ -134,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Speaks a number, e.g. the break reached in snooker.
+	/// Speaks a number, e.g. the break reached in snooker. The music is turned down meanwhile.
 	/// </summary>
 	public void PlayNumberVoice(int number)
 	{
